Lua scripts can create, find, move, rotate and scale a game object, but they cannot arrange objects in the transform hierarchy. A script cannot attach an object under another, detach it, ask for its parent, or reach its children. Local positions, local rotations and local scale are all measured against a parent, yet that parent can only be set from C#. Scripts should be able to set and clear a parent. When they do, they should choose whether the object keeps its world placement or its local values. They should also be able to look up the parent and the children, and to detach all children.

The wrapper exposes most of what a transform offers. It has world and local movement, rotation and reads, and local scale, plus the usual lookups by name and tag. Several of its own comments are about parents. SetPosition notes that local means relative to the parent. GetScale notes that lossyScale includes the parents' scale. Move's local branch depends on the world rotation, which a parent contributes to. Yet nothing here reads `real_.transform.parent`, writes it, or walks the children. A Lua script that builds a turret on a tank, or attaches a prop to a character, has to leave the script to do it. A script that gets an object from Find cannot ask what it hangs under. The gap belongs to this class's own job.

I want a small hierarchy surface that matches the conventions the class already has. Lookups that may find nothing return null rather than a wrapper around null. Every lookup builds a fresh wrapper. Find and FindWithTag already behave this way through the private Wrap helper. Wrap takes a GameObject, but parent and child lookups yield a Transform, and calling `.gameObject` on a null Transform would throw. So I add a second small helper, WrapTransform, beside Wrap. It returns null for a null transform and otherwise wraps `t.gameObject`. The Parent getter, FindChild and GetChild all go through it, so the null rule exists in one place.

The central piece is SetParent(parent, keep_world). Unity's simple way to reparent is assigning `transform.parent`, and that always keeps the world pose and recomputes the local values. A two-argument overload exists in newer engine versions. This file still calls `AddComponent(string)`, which suggests an older engine where I cannot count on that overload. So I build the keep_world false case myself. I save localPosition, localRotation and localScale, assign the parent, and write the three values back. This works on any version and says exactly what it does.

The bool follows the class comment's habit of a trailing flag, but it means something different here. For Move, SetPosition and the rotations, the bool picks a space. For SetParent it picks what survives the change: the world placement or the local values. I add a sentence to the class comment so nobody reads it as the same local/world switch.

Here is an example with values. An object sits at world (5,0,0) with no parent. The intended parent sits at (2,0,0), unrotated and at unit scale. Today a script has no way to parent it at all. With SetParent(parent, true), the object stays at world (5,0,0) and its localPosition becomes (3,0,0). With SetParent(parent, false), localPosition stays (5,0,0), so its world position becomes (7,0,0). A later SetPosition(0,0,0,true) then puts it exactly on the parent at (2,0,0). That matches what the SetPosition comment already promises.

Reparenting can form a loop if the new parent is the object itself or one of its descendants. Unity refuses that case and logs an error, and I do not want the keep_world false path to write local values after a refused assignment. So SetParent first checks `p.IsChildOf(t)`. That check is true for the object itself as well as for anything beneath it. If it is true, SetParent returns false and changes nothing. Otherwise it returns true. A null parent skips the check and moves the object to the scene root, which is how a script detaches a single object.

The Parent property gives a read-and-write shape for the common case. Its getter wraps `transform.parent`, or gives null for a root object. Its setter calls SetParent(value, true), because keeping the world pose is what plain parent assignment does in Unity and what a script writer most likely expects from `obj.Parent = other`. The setter has nowhere to report a refused loop, so it ignores one silently. The doc comment says so and points to SetParent for callers who need the result.

For children I add ChildCount, GetChild(index), FindChild(name) and DetachChildren. GetChild uses a zero-based index, like `Transform.GetChild`. The enum values this class hands to Lua are also the raw C# integers, so converting to Lua's one-based style here alone would be inconsistent. An index below 0 or at or above ChildCount returns null instead of throwing, in line with the other lookups. FindChild uses `Transform.Find`, which searches direct children by name and accepts a slash path such as "Arm/Hand" for deeper ones. This is worth documenting, because it differs from the static Find, which searches the whole scene. DetachChildren moves every child to the root and keeps their world placement.

I also update comments that the new surface makes incomplete. The file header now says scripts can place an object under another, and that hierarchy lookups also build fresh wrappers and give null. The SetPosition comment gains a clause saying SetParent and Parent decide which parent local positions are measured against. The Delete comment needs a real correction. Destroying an object also destroys its children. Once scripts can parent objects, wrappers obtained for those children end up holding destroyed objects as well. I point to DetachChildren as the way to keep the children.

I considered adding a parent argument to Create, CreatePrimitive and LoadFromResources. I left that out for now. It would change or overload factories that the binding code calls with fixed signatures. Create followed by SetParent already does the same job with one more line. I also did not add anything to the raw Lua functions that push vectors, because the hierarchy needs no new value types on the Lua side.

Existing behaviour is untouched. No present member changes its signature or result. The constructor, the static factories and the GetXxx functions keep their shapes, and the binding and the callers that construct wrappers directly keep compiling. The new instance members probably reach Lua the same way the existing ones do, through the binding class, which is probably generated from this one. That binding still has to be checked and regenerated so scripts can call SetParent, Parent, ChildCount, GetChild, FindChild and DetachChildren.

A test should pin down the two SetParent modes with the numbers above. It should show that SetParent with keep_world true leaves position at (5,0,0) and gives localPosition (3,0,0). It should show that keep_world false gives localPosition (5,0,0) and position (7,0,0). It should check that SetParent(null, true) returns the object to the root with its world position unchanged. It should check that parenting an object to itself, or to its own child, returns false and leaves both transforms as they were.

For the lookups, a test should check several things. GetChild(-1) and GetChild(ChildCount) return null. FindChild of a missing name returns null. FindChild with a two-level path finds a grandchild. Parent of a root object is null. After DetachChildren, ChildCount is 0 and each former child's world position is unchanged.

Rotation and scale deserve one more check in the keep_world false path, because those values are restored too. A child with localScale (2,2,2), moved under a parent scaled (3,3,3), should still report localScale (2,2,2), and GetScale's lossyScale should report (6,6,6). This is the case the existing GetScale comment warns about, and it can now be produced from Lua.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Unity GameObject so Lua scripts can create, find, load, move, rotate, scale, message and
- * destroy it. The static factories build a new wrapper on every call, and a lookup or load that
- * finds nothing gives null instead of a wrapper. Instance methods act directly on the wrapped
+ * destroy it, and place it in the transform hierarchy under another object. The static factories
+ * and the hierarchy lookups build a new wrapper on every call, and a lookup or load that finds
+ * nothing gives null instead of a wrapper. Instance methods act directly on the wrapped
  * object's transform. The GetXxx members are raw Lua functions instead: each reads the wrapper
  * from the "this" field of the self table and pushes one transform vector back as a Lua Vector3.
  */
@@ -12,7 +13,9 @@
 namespace TaldaDor.MkGo.Lua
 {
     // A GameObject as Lua sees it (LuaBind_MkLuaGameObject). The bool of Move, SetPosition, Rotation
-    // and AxisRotation chooses the object's own (local) space over the world's.
+    // and AxisRotation chooses the object's own (local) space over the world's. The bool of
+    // SetParent instead chooses what survives a change of parent: the world placement or the
+    // local position, rotation and scale.
     public class MkLuaGameObject
     {
         /// <summary>
@@ -34,6 +37,21 @@
         /// Reads activeSelf, so an object whose parent is inactive still reports true here.
         /// </summary>
         public bool Active { get { return real_.activeSelf; } set { real_.SetActive(value); } }
+        /// <summary>
+        /// The object this one hangs under, or null for an object at the scene root. Each read
+        /// builds a new wrapper. Setting it keeps the world placement, as SetParent(value, true)
+        /// does, and a parent that would make a loop is ignored; call SetParent to learn whether
+        /// the change happened or to keep the local values instead.
+        /// </summary>
+        public MkLuaGameObject Parent
+        {
+            get { return WrapTransform(real_.transform.parent); }
+            set { SetParent(value, true); }
+        }
+        /// <summary>
+        /// Number of direct children; valid indices for GetChild run from 0 to ChildCount - 1.
+        /// </summary>
+        public int ChildCount { get { return real_.transform.childCount; } }
 
         public static MkLuaGameObject Create(string name)
         {
@@ -71,6 +89,15 @@
         private static MkLuaGameObject Wrap(GameObject obj)
         {
             return obj == null ? null : new MkLuaGameObject(obj);
+        }
+
+        /// <summary>
+        /// Same as Wrap for hierarchy lookups, which yield a Transform; a null transform gives null
+        /// instead of failing on its gameObject.
+        /// </summary>
+        private static MkLuaGameObject WrapTransform(Transform t)
+        {
+            return t == null ? null : new MkLuaGameObject(t.gameObject);
         }
 
         public static int GetPosition(ILuaState lua) { return PushVector(lua, t => t.position); }
@@ -104,7 +131,8 @@
         {
             // Unity's Destroy takes effect at the end of the frame, while DeleteImmediate removes
             // the object at once; in both cases real_ still refers to the destroyed object
-            // afterwards.
+            // afterwards. Children are destroyed with their parent, so wrappers obtained for them
+            // are left holding destroyed objects too; call DetachChildren first to keep them.
             UnityEngine.Object.Destroy(real_);
         }
 
@@ -147,7 +175,8 @@
         {
             Vector3 v = new Vector3(x, y, z);
             // For SetPosition, local means relative to the parent, because localPosition is in the
-            // parent's space; with no parent, both branches give the same result.
+            // parent's space; with no parent, both branches give the same result. SetParent and
+            // the Parent property decide which parent that is.
             if (is_local) real_.transform.localPosition = v;
             else real_.transform.position = v;
         }
@@ -187,6 +216,68 @@
             real_.transform.localScale = new Vector3(x, y, z);
         }
 
+        /// <summary>
+        /// Puts this object under parent, or back at the scene root when parent is null. With
+        /// keep_world true the object stays where it is in the world and its local values are
+        /// recomputed. With keep_world false its local position, rotation and scale are kept, so
+        /// it takes up the same place relative to the new parent. Returns false and changes
+        /// nothing when parent is this object or one of its descendants, which would make a loop.
+        /// Example: an object at world (5,0,0) put under a parent at (2,0,0) ends up with
+        /// localPosition (3,0,0) when keep_world is true, and at world (7,0,0) when it is false.
+        /// </summary>
+        public bool SetParent(MkLuaGameObject parent, bool keep_world)
+        {
+            Transform t = real_.transform;
+            Transform p = parent == null ? null : parent.real_.transform;
+            // IsChildOf is also true for the transform itself.
+            if (p != null && p.IsChildOf(t))
+                return false;
+            if (keep_world)
+            {
+                // Assigning parent keeps the world placement.
+                t.parent = p;
+                return true;
+            }
+            Vector3 position = t.localPosition;
+            Quaternion rotation = t.localRotation;
+            Vector3 scale = t.localScale;
+            t.parent = p;
+            t.localPosition = position;
+            t.localRotation = rotation;
+            t.localScale = scale;
+            return true;
+        }
+
+        /// <summary>
+        /// The direct child at a zero-based index, as in Unity, or null when the index is outside
+        /// 0 to ChildCount - 1.
+        /// </summary>
+        public MkLuaGameObject GetChild(int index)
+        {
+            Transform t = real_.transform;
+            if (index < 0 || index >= t.childCount)
+                return null;
+            return WrapTransform(t.GetChild(index));
+        }
+
+        /// <summary>
+        /// Finds a direct child by name, or a deeper one by a slash-separated path such as
+        /// "Arm/Hand". Unlike the static Find, it searches only below this object. Gives null when
+        /// nothing matches.
+        /// </summary>
+        public MkLuaGameObject FindChild(string name)
+        {
+            return WrapTransform(real_.transform.Find(name));
+        }
+
+        /// <summary>
+        /// Moves every child to the scene root, keeping each one's world placement.
+        /// </summary>
+        public void DetachChildren()
+        {
+            real_.transform.DetachChildren();
+        }
+
         private GameObject real_;
     }
 }
